The code-request page repeats itself when it has to tell the user something went wrong. The choice between a toast on Android and a dialog elsewhere is written out in full for the no-internet case and again for the generic failure, and the platform test is spelled out separately each time. The verify button's invalid-number branch is also nested and misindented, so it is hard to see which screen falls back to email. Make this flow readable, with that choice stated once, so the messages cannot drift apart. Users must see exactly the same behaviour as today.

RequestOtp has two failure messages that follow the same rule. When there is no internet, Android gets Toast.LongMessage with msgNoInternet and every other platform gets a DisplayAlert with titleNoInternet, msgNoInternet and ok. In the catch, Android gets a toast with msgSomethingWrong and the others get an alert titled error. Only the title and the message differ, yet each copy carries the whole if/else.

The cost is less the length than the risk. If someone later changes how Android shows such a message, or adds a platform to the toast side, both copies have to be found and changed together. The catch is the easier one to forget, because it runs only when something has already failed. The comparison of Device.RuntimePlatform with "Android" also appears a third time, in the condition that starts the SMS receiver, so one string literal decides three things in one method.

The other awkward spot is the verify button. Its else branch contains a single if on IsNewNumber == false, and the statements inside do not line up with the braces around them. The real rule is simple: a valid number asks for an SMS code, an invalid number on the existing-number screen shows an alert and then asks for an email code, and an invalid new number does nothing. The closing braces hide that. An else if on !IsNewNumber says the same thing with one level less.

For the messages I want one private method, ShowNotice, which takes a title and a message and makes the toast-or-dialog choice. It returns a Task, because the alert is awaited today and has to stay awaited: in the catch, the page must not re-enable scroll until the user has closed the dialog. An async void helper would return at once and break that order, so the file needs System.Threading.Tasks. The platform test becomes a small private static property, IsAndroid, which both the helper and the SMS condition read. I keep the literal "Android" in it, so the comparison itself does not change.

I considered sending the invalid-number alert through the same helper, since it also shows a title, a message and an ok button. That would be wrong. It uses DisplayAlert on every platform, Android included, and the email request starts only once the alert is closed. With a toast on Android the request would start immediately, which the user would notice. So that call stays as it is, and the comment on the helper says it is for notices that need no answer on Android.

I also thought about moving the platform choice into a shared class, as other pages probably make the same one. I would have to check those pages first, and this page gains what it needs from a private member. Nothing public changes here, so callers that build the page with an object initializer, setting IsNewNumber, NextPage or IsFinal, compile and behave as before.

Take the verify handler with a number for which txtNumber.IsValid() returns false. The page opened from MorePage leaves IsNewNumber at false: under the present lines IsErrorVisible becomes false, the alert with invalidNum appears, and RequestOtp("email") follows. Under the new lines !IsNewNumber is true and the same three statements run in the same order. With IsNewNumber set to true, the present inner if is skipped and nothing is sent; the new else if is false and nothing is sent either. In both forms IsValid is called exactly once, which matters if it also updates the field's error state, as it probably does.

Now take a request without a connection. On iOS the present lines await DisplayAlert(titleNoInternet, msgNoInternet, ok); the new line passes titleNoInternet and msgNoInternet to ShowNotice, which finds IsAndroid false and awaits the same alert with the same ok button. On Android the present lines call Toast.LongMessage(msgNoInternet) and go on; ShowNotice makes the same call and completes without waiting. The only difference is that the title text is now looked up on Android as well and then not used, which has no visible effect.

Exceptions keep their path too. The no-internet call sits inside the try and is awaited, so if showing the message throws, the failure still lands in the catch and leads to the generic message. A failure inside the catch itself still escapes, just as it does now. The SMS condition keeps its order as well: type is compared first, then the platform, and the subscription to "OTPReceived" still happens only when both hold.

A test should pin down the outcomes rather than the helper. For both the offline case and a thrown error, it should check a toast on Android and an alert with the right title elsewhere. For the verify button it should cover a valid number, an invalid existing number and an invalid new number, expecting "sms", an alert followed by "email", and no request. It should also check that on Android the invalid-number message is still a dialog.

@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 namespace ValdaVex.Views
@@ -47,14 +48,12 @@
                     {
                         RequestOtp("sms");
                     }
-                    else
-                    {
-                        if(IsNewNumber == false) { 
+                    else if (!IsNewNumber)
+                    {
                         txtNumber.IsErrorVisible = false;
                         await this.DisplayAlert(AppResources.error, AppResources.invalidNum, AppResources.ok);
-                       RequestOtp("email");
-                    }
-                }
+                        RequestOtp("email");
+                    }
                 }
                 catch
                 { }
@@ -129,6 +128,27 @@
             { }
         }
         /// <summary>
+        /// Android gets toasts for notices and is the only platform that listens for the SMS code.
+        /// </summary>
+        private static bool IsAndroid => Device.RuntimePlatform == "Android";
+
+        /// <summary>
+        /// Shows a notice that needs no answer on Android: a toast there, without the title, and an
+        /// alert dialog on other platforms. The task completes once the dialog is closed.
+        /// </summary>
+        private async Task ShowNotice(string title, string message)
+        {
+            if (IsAndroid)
+            {
+                Toast.LongMessage(message);
+            }
+            else
+            {
+                await this.DisplayAlert(title, message, AppResources.ok);
+            }
+        }
+
+        /// <summary>
         /// async void, so every failure is caught here and shown as a generic error rather than
         /// reaching the caller.
         /// </summary>
@@ -153,7 +173,7 @@
                     VerifyOTPPage p = new VerifyOTPPage { Number = txtNumber.Code + " " + txtNumber.Text, Type = type,PreviousPage = this, NextPage = NextPage, CanChangeNumber = !IsNewNumber, IsFinal = IsFinal, IsClose = IsClose };
                     // On Android the OTP subscription and SMS receiver start before the request is
                     // sent, so an SMS that arrives quickly can still reach p.UpdateOTP.
-                    if (type == "sms" && Device.RuntimePlatform == "Android")
+                    if (type == "sms" && IsAndroid)
                     {
                         MessagingCenter.Subscribe<string>(p, "OTPReceived", p.UpdateOTP);
                         AppServices.StartSmsReciever();
@@ -178,28 +198,12 @@
                 }
                 else
                 {
-                    // With no internet, Android shows a toast and other platforms show an alert
-                    // dialog.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    }
-                    else
-                    {
-                        await this.DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
-                    }
+                    await ShowNotice(AppResources.titleNoInternet, AppResources.msgNoInternet);
                 }
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                }
-                else
-                {
-                    await this.DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-                }
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
             }
 
             scroll.IsEnabled = true;
